When a falling rock trap is triggered, the rock starts dropping the very same frame, with nothing to warn the player. In tight spots this feels unfair: the hit cannot be read or dodged. Designers want an optional warning per rock, where the rock visibly shakes in place for a configurable time and only then falls. How strongly it shakes should also be adjustable. Rocks that do not use the warning must behave exactly as they do now. Resetting a rock must also cancel a warning that is still running.

Right now `ActivateRock` does one thing: it sets `rb.bodyType` to `RigidbodyType2D.Dynamic`. Until then the rock sits kinematic at the position captured in `Awake`. The trigger that calls it probably fires as the player walks underneath, so gravity takes over at once. No telegraph is possible short of a second script or animation. The wait belongs to the rock itself, so I want it handled here.

I'll add two serialized fields, `warningDuration` and `shakeAmount`, plus a private `Coroutine` handle. `warningDuration` defaults to 0. When it is 0 or less, `ActivateRock` keeps its current path: set Dynamic and return. Existing rocks in scenes then behave identically, and the single call from the trigger needs no change. When it is positive, `ActivateRock` starts a coroutine. Each frame the coroutine places the rock at `startPosition` plus `Random.insideUnitCircle * shakeAmount`, adds `Time.deltaTime` to an elapsed counter, and yields until the duration is used up. It then snaps the rock back to `startPosition` and makes the body Dynamic. `IEnumerator` needs `using System.Collections;`, so that import goes in too.

I considered making the rock kinematic-but-moving, or using `rb.MovePosition` for the jitter. The shake is a pure visual offset around a fixed point on a kinematic body, so writing `transform.position` directly is simpler. `ResetRock` already does the same thing, so it matches the file's style. I also considered a plain `Invoke`-style delay with no shake. The point of the feature is that the player can see the danger, though, so the motion is the useful part.

Now the edge cases. If `ActivateRock` is called again while the warning is running, it should not start a second coroutine fighting over the position. I return early when the handle is not null. I only guard this on the delayed path, because the immediate path is idempotent as it stands. The kinematic rock can still receive `OnCollisionEnter2D` while shaking, for example if the player jumps into it. `Explode` then runs and sets `exploded`. To handle that, the loop also stops when `exploded` becomes true. After the loop the coroutine clears its handle and bails out if the rock exploded, so it never switches an exploded, hidden body to Dynamic. In that case the rock may be left a few hundredths off its start point. It is invisible and disabled by then, and `ResetRock` puts it back anyway.

`ResetRock` must cancel a warning that is still running. Otherwise a reset mid-shake is quietly undone a moment later, when the coroutine finishes and makes the rock fall. I stop the coroutine and clear the handle before `transform.position = startPosition`. The rest of the reset, restoring velocity, `simulated`, collider, sprite, Kinematic and the idle effect, stays as it is. The header comment describes when the rock starts falling and what a reset does, so I update it to mention the warning and the cancellation.

Two examples. With `warningDuration` at 0, `ActivateRock` sets Dynamic immediately, exactly as today. With `warningDuration` at 0.5 and `shakeAmount` at 0.05, the call starts the coroutine. For about half a second the rock's position stays within 0.05 units of `startPosition`. Then it returns exactly to `startPosition` and begins falling. If `ResetRock` runs 0.2 seconds into that shake, the coroutine is stopped. The rock stays kinematic at `startPosition` and does not fall later.

A coroutine needs an active GameObject. `Explode` and `ResetRock` only toggle components, never the object, so that should be fine. It is probably also true for the respawn code that resets rocks in a loop, though I still need to check that it never deactivates them. `Random` here is still `UnityEngine.Random`, since `System.Collections` does not bring in a conflicting type.

A test should pin down three things. First, a zero duration gives a Dynamic body on the same call. Second, a positive duration leaves the body Kinematic until the time has passed and then sets Dynamic at exactly `startPosition`. Third, `ResetRock` during the shake leaves the body Kinematic for good. A repeated `ActivateRock` during the shake should not extend or restart the warning.

@@ -1,10 +1,13 @@
 /*
  * A reusable trap rock that stays at its starting position until ActivateRock makes its body
- * dynamic. When it hits the Player or Ground, it plays its destroy effect and hides and disables
- * itself instead of being destroyed; hitting the Player also deals damage and knockback. ResetRock
+ * dynamic. If warningDuration is above zero, ActivateRock first shakes the rock in place for that
+ * long so the player can see it coming, and only then lets it fall. When it hits the Player or
+ * Ground, it plays its destroy effect and hides and disables itself instead of being destroyed;
+ * hitting the Player also deals damage and knockback. ResetRock cancels any warning in progress,
  * returns it to the position recorded in Awake, re-enables it, makes it kinematic again and
  * restarts the idle effect, so it can fall again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FallingRock : MonoBehaviour
@@ -15,6 +18,9 @@
     [SerializeField] private ParticleSystem idleEffect;
     [SerializeField] private Knockback playerKnockback;
     [SerializeField] private AudioClip boomSound;
+    [SerializeField] private float warningDuration = 0f;
+    [SerializeField] private float shakeAmount = 0.05f;
+    private Coroutine warningRoutine;
     private Rigidbody2D rb;
     private Collider2D col;
     private SpriteRenderer sr;
@@ -90,12 +96,44 @@
 
     public void ActivateRock()
     {
+        if (warningDuration <= 0f)
+        {
+            rb.bodyType = RigidbodyType2D.Dynamic;
+            return;
+        }
+
+        if (warningRoutine != null) return;
+
+        warningRoutine = StartCoroutine(WarnThenFall());
+    }
+
+    private IEnumerator WarnThenFall()
+    {
+        float elapsed = 0f;
+        while (elapsed < warningDuration && !exploded)
+        {
+            Vector2 offset = Random.insideUnitCircle * shakeAmount;
+            transform.position = startPosition + (Vector3)offset;
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        warningRoutine = null;
+        if (exploded) yield break;
+
+        transform.position = startPosition;
         rb.bodyType = RigidbodyType2D.Dynamic;
     }
 
     public void ResetRock()
     {
         exploded = false;
+
+        if (warningRoutine != null)
+        {
+            StopCoroutine(warningRoutine);
+            warningRoutine = null;
+        }
 
         transform.position = startPosition;
 
